Inside a declaring area, a block can refuse a name in two ways: assigning an undeclared name raises error 122 with only that name, and redeclaring an existing one passes silently. Both should leave diagnostic output that explains the refusal. Results and errors must stay as they are.

In a declaring area the block relies on its own store, and there are two points where it turns a name away. SetVariable calls RaiseError(122, name), which hands over the name and nothing about the block. DeclareVariable sets variable to null when the name is already held, and says nothing at all. Someone working out why a script misbehaves cannot tell from the first which names the block did hold, and gets no sign from the second. Whether a caller reports the null later still has to be checked.

I want both refusals to write one line through System.Diagnostics.Trace, from a shared private helper so that the wording and the context match. The context worth having is the depth and the names in the local store, because a misspelling or a clash shows up at once beside them. Raising an error for the redeclaration would be louder, but null is the deliberate answer there and callers probably depend on it. I leave assigned values out, since they can be large and may hold script data. The type name goes in as the trace category, because InnerScope derives from this class and its lines should be distinguishable.

Take a block at depth 2 that holds total and count. Assigning totl in a declaring area gives only error 122 with totl today. With the change, the same error follows a line saying that 'totl' is assigned in a declaring area but not declared; depth 2, block holds [total, count]. Declaring total again gives null now and null afterwards, with a line saying it is already declared in this block. An empty block prints empty brackets.

The trace has to come before RaiseError, which probably throws. Collecting the names costs a pass over the store, so the helper is conditional on TRACE and disappears from builds without it. An assignment handed to the parent is ordinary and stays quiet. A test can attach a trace listener and check one line per refusal, along with the unchanged error 122 and null result.

@@ -59,10 +59,28 @@
             }
             else
             {
+                TraceRefusedName(name, "is assigned in a declaring area but not declared");
                 RaiseError(122, name );
 			}
 			return variable;
         }
+
+		/// <summary>
+		/// Writes one trace line when this block refuses a name inside a declaring area. The names
+		/// already held are listed so that a misspelling or a clash can be seen; values are left out.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceRefusedName(string name, string reason)
+		{
+			var localNames = new List<string>();
+			foreach (var variable in variableStore.Variables)
+			{
+				localNames.Add(variable.Name);
+			}
+			System.Diagnostics.Trace.WriteLine(
+				$"'{name}' {reason}; depth {depth}, block holds [{string.Join(", ", localNames)}]",
+				GetType().Name);
+		}
 
 		public override bool TryGetVariable(string name, out PVariable retVar)
 		{
@@ -87,6 +105,7 @@
             else
             {
 				// A name already in this block's store yields null rather than a second variable.
+				TraceRefusedName(name, "is already declared in this block");
 				variable = null;
 			}
             if (variable == null)
